When the cloud element's snapshot is being fetched and the element or the object's size changes, the new request is simply thrown away. The placeholder then ends up showing the previous element's picture, or a picture at the old size, and nothing corrects it. The same happens when no request was made but the element or size changed during the download.

A snapshot should always end up matching the element and size current when the last fetch finishes. Requests made while a fetch runs should be honoured, but several of them should cost only one extra download. Snapshots that are replaced should be released rather than left for the collector.

Today ReGenerate starts the background worker only when it is not busy. Any call made while a fetch is in flight falls through silently, and its own comment admits that the request is dropped and the snapshot keeps the size read when the running fetch started. ReGenerate is the refresh entry point for Load, and the editing tab calls it after the user picks an element. So picking a different element while the first snapshot is still downloading leaves the first element's picture on the page with m_snappyShotIsReady set to true. Nothing tells the user it is wrong, and nothing ever fixes it until some later ReGenerate happens to find the worker idle.

There is a second route to the same outcome. DoWork reads the URL, and with it m_objectwrp.w and m_objectwrp.h, on the worker thread when it starts, through getInstanceSnappyShotUrl. The resize anchors are off while loading, but the size can still change through the property grid or a script. The element can change through a reload, or through ApplyPropertyBagToObject changing its id. In each case the fetched bitmap describes a state the object is no longer in, and DoWork installs it anyway.

DoWork also does more than download. It swaps m_snappyShot under the lock on the worker thread and calls ReflectPropertyChange from there. That is why the decision "is this result still wanted?" cannot be made well in DoWork. The worker knows nothing about requests that arrive afterwards, and the fields it would compare against are owned by the UI thread.

My plan is to make the worker a pure downloader and move every decision to RunWorkerCompleted. ReGenerate, when busy, sets a new m_regeneratePending flag instead of doing nothing. A new private StartSnappyShotFetch reads the URL on the UI thread and raises m_isLoadingSnappyShot. It clears m_snappyShotIsReady under the lock, clears the pending flag, and passes the URL to RunWorkerAsync as its argument. DoWork takes that URL from e.Argument, downloads and decodes, and hands back a small private SnappyShotResult holding the URL it used and the bitmap, or null on any failure.

RunWorkerCompleted then treats the result as stale in two cases: the pending flag is set, or the URL computed now differs from the URL the fetch used. A stale result has its bitmap disposed, and StartSnappyShotFetch runs again. Because the loading flag is not cleared on that path, the anchors stay off across the chained fetches, and I adjust the GetAnchorFlags comment to say so. Only a fresh result is installed.

I considered two alternatives. One is cancelling the worker and restarting it. BackgroundWorker cancellation is cooperative, and WebClient.DownloadData would not notice it, so a queued follow-up is simpler and just as correct. The other is comparing element ids instead of URLs. The URL already folds in route.image and both dimensions, so a single string comparison catches an element change, a route change after the page language moved in Save, and a size change alike. Several ReGenerate calls during one fetch collapse into a single flag, so a burst of changes costs exactly one more download, made with whatever is current at completion time.

Installing the result reuses the lock exactly as before, but in one branch that covers both outcomes. The old m_snappyShot is disposed if present, m_snappyShot becomes the new bitmap, and m_snappyShotIsReady becomes whether that bitmap is non-null. On failure this reproduces today's catch branch: the snapshot is disposed and cleared, so Draw falls back to the gray placeholder. On success it adds what was missing, because today the replaced snapshot is simply dropped without Dispose. m_snappyShot is a public field, so anything outside holding the old reference would now hold a disposed bitmap. I mention this in the task as a visible effect.

The host notifications move with the state change. ReflectPropertyChange, still guarded by m_kernel != null and its own empty catch, now runs in RunWorkerCompleted right after the swap and before ReflectSizeChange. Previously it ran on the worker thread, after the swap and before the completion event. m_isLoadingSnappyShot is now cleared before both calls. I reword the comment there to say that the host sees the anchors enabled again when it is told.

Reading e.Result throws when e.Error is set, so I read it only when e.Error is null and otherwise treat the run as a failure with only the pending check. DoWork catches its own exceptions, so that path should be rare. The destroyed case keeps its early return on m_objectwrp being null. It now disposes whatever was downloaded and clears the pending flag, so a destroyed object neither leaks the bitmap nor restarts. I reword the Destroy summary accordingly, and it still states that a running worker is not stopped.

The missing-element case needs care, because DoWork used to rely on getInstanceSnappyShotUrl throwing. I keep that method and its throw unchanged and add a private TryGetInstanceSnappyShotUrl that returns null on any exception. That covers a null element and a null route, where the old code got a NullReferenceException inside DoWork's try. A null URL makes DoWork skip the download and return a null bitmap, which ends in the same cleared placeholder as before. A null route.image still formats into a URL and still fails at download time, also as before. In the staleness test, null matches null, so an object that has no element before and after settles after one pass instead of looping. I update the comment in getInstanceSnappyShotUrl that names DoWork as the one relying on the throw.

The loop terminates because the URL only changes through user or script action. The pending flag is set only by ReGenerate and is cleared every time a fetch starts. One thread question remains: m_regeneratePending is now touched only in ReGenerate and RunWorkerCompleted. That holds if ReGenerate is called on the UI thread and the worker was created there, which is probably the case since Init and the tab run in the WinForms host. If the completion event were raised on a pool thread, the flag would race, though no worse than IsBusy already does. Restarting from inside the completion handler is allowed, because BackgroundWorker clears its busy state before raising RunWorkerCompleted.

Take an object of 250 by 200 whose element A is loading when the tab selects element B and calls ReGenerate. Today the call is dropped, A's snapshot is installed with m_snappyShotIsReady true, and the page shows A. With the change, the flag is set, A's bitmap is disposed on completion, and B's URL with width=250px&height=200px is fetched and installed. In a second case the width moves from 250 to 300 during a fetch, with no ReGenerate call. Today a 250px-wide picture is stretched to 300. With the change, the completion sees "width=300px" differ from "width=250px" and fetches again.

The remaining changes are comment fixes made necessary by the move. The m_snappyShotLock summary now names the fetch handlers rather than the worker as the writers. The Draw comment now says m_snappyShotIsReady is cleared when a fetch starts and that the pixelated old image lasts until the latest fetch arrives. The Load comment now notes that the fetch may be queued. The constructor also initialises the new flag like its siblings.

Tests should pin down several behaviours. Calling ReGenerate twice while a fetch is busy should lead to exactly one further fetch. A result whose URL no longer matches should be disposed and never painted. A failed fetch should leave m_snappyShot null with m_snappyShotIsReady false. After Destroy, completion should neither restart nor keep the bitmap. An object with no element should stay at the placeholder without re-fetching.

@@ -43,10 +43,25 @@
         private bool m_snappyShotIsReady;
         private bool m_isLoadingSnappyShot;
         /// <summary>
-        /// Guards m_snappyShot and m_snappyShotIsReady between the worker, which replaces or
-        /// disposes the snapshot, and Draw and DrawThumbnail, which paint it.
+        /// Guards m_snappyShot and m_snappyShotIsReady between the fetch handlers, which replace or
+        /// dispose the snapshot, and Draw and DrawThumbnail, which paint it.
         /// </summary>
         private readonly object m_snappyShotLock = new object();
+        /// <summary>
+        /// Set when ReGenerate is called while a fetch runs. RunWorkerCompleted then drops that
+        /// fetch's result and starts one more fetch, so several requests collapse into one.
+        /// </summary>
+        private bool m_regeneratePending;
+
+        /// <summary>
+        /// What one fetch brings back to RunWorkerCompleted: the URL it was started with, read on
+        /// the UI thread, and the decoded snapshot, or null when the fetch failed.
+        /// </summary>
+        private class SnappyShotResult
+        {
+            public string Url;
+            public Bitmap SnappyShot;
+        }
 
         private ResourceManager m_ResMan;
         public List<CloudElement> m_instancesItemsFromResponse;
@@ -62,6 +77,7 @@
             m_snappyShot = null;
             m_snappyShotIsReady = false;
             m_isLoadingSnappyShot = false;
+            m_regeneratePending = false;
         }
 
         #endregion
@@ -74,8 +90,9 @@
         }
 
         /// <summary>
-        /// After this m_objectwrp is null, so ReGenerate returns early and RunWorkerCompleted does
-        /// nothing. A worker already running is not stopped.
+        /// After this m_objectwrp is null, so ReGenerate returns early and RunWorkerCompleted only
+        /// releases what a running fetch downloaded and forgets any queued request. A worker
+        /// already running is not stopped.
         /// </summary>
         public override void Destroy()
         {
@@ -170,7 +187,8 @@
 
                 CurrentCloudElement = NewtonsoftJsonConvert.DeserializeObject<CloudElement>(strJSON);
 
-                // Starts fetching the snapshot for the loaded element.
+                // Starts fetching the snapshot for the loaded element, or queues the fetch behind
+                // one already running.
                 ReGenerate();
 
             }
@@ -326,9 +344,9 @@
                     }
                     else
                     {
-                        // During a reload the worker clears m_snappyShotIsReady but keeps the
-                        // previous snapshot. The old image is therefore shown pixelated, into a
-                        // new bitmap on each paint, until the new one arrives.
+                        // When a fetch starts m_snappyShotIsReady is cleared but the previous
+                        // snapshot is kept. The old image is therefore shown pixelated, into a
+                        // new bitmap on each paint, until the latest fetch brings the new one.
                         graf.DrawImage(this.PixelateImage(ref m_snappyShot), xi, yi, wi, hi);
                     }
                 }
@@ -627,16 +645,41 @@
             if (m_kernel == null || m_objectwrp == null)
                 return;
 
-            // A request made while the worker is busy is dropped, not queued. The snapshot then
-            // has the size read when the running fetch started.
-            if (bgWorkerGetSnappyShot.IsBusy != true)
-            {
-                bgWorkerGetSnappyShot.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// While a snapshot loads, the four resize anchors are off; moving stays allowed.
+            // A request made while the worker is busy is queued, not dropped: RunWorkerCompleted
+            // discards the running fetch's result and fetches again with the element and size
+            // current at that moment.
+            if (bgWorkerGetSnappyShot.IsBusy)
+            {
+                m_regeneratePending = true;
+                return;
+            }
+
+            StartSnappyShotFetch();
+        }
+
+        /// <summary>
+        /// Starts one fetch on the UI thread. The URL is read here, not on the worker, so the
+        /// fetch is tied to the element and size of this moment. Without an element the URL is
+        /// null and the worker downloads nothing.
+        /// </summary>
+        private void StartSnappyShotFetch()
+        {
+            string requestSnappyShotUrl = TryGetInstanceSnappyShotUrl();
+
+            m_regeneratePending = false;
+            // Stays true until a fetch result is kept, across any fetch queued behind this one.
+            m_isLoadingSnappyShot = true;
+            lock (m_snappyShotLock)
+            {
+                m_snappyShotIsReady = false;
+            }
+
+            bgWorkerGetSnappyShot.RunWorkerAsync(requestSnappyShotUrl);
+        }
+
+        /// <summary>
+        /// While a snapshot loads, including a fetch queued behind another, the four resize
+        /// anchors are off; moving stays allowed.
         /// </summary>
         public override void GetAnchorFlags(ref bool bMove, ref bool bForceProportional, ref bool bLeft, ref bool bTop, ref bool bRight, ref bool bBottom)
         {
@@ -651,44 +694,76 @@
         // When SnappyShot is being called async
         void bgWorkerGetSnappyShot_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. The bitmap is downloaded and decoded before taking the
-            // lock, so painting never waits on the network.
+            // Runs on a worker thread. It only downloads and decodes, so painting never waits on
+            // the network; the snapshot fields and the host are left to RunWorkerCompleted, which
+            // decides whether the result is still wanted.
+            SnappyShotResult result = new SnappyShotResult();
+            result.Url = e.Argument as string;
             try
             {
-                // On success this stays true until RunWorkerCompleted clears it; only the failure
-                // path clears it here.
-                m_isLoadingSnappyShot = true;
-                m_snappyShotIsReady = false;
-                //Get the URL 
-                string requestSnappyShotUrl = getInstanceSnappyShotUrl();
-
-                WebClient wc = new WebClient();
-                // Image.FromStream may read from the stream for as long as the image lives, so the
-                // MemoryStream is left open.
-                Bitmap snappyShot = (Bitmap)Image.FromStream(new MemoryStream(wc.DownloadData(requestSnappyShotUrl)));
-
-                // Draw paints the snapshot on the UI thread: swap it only between two paintings
-                lock (m_snappyShotLock)
+                // Without an element when the fetch started there is nothing to download.
+                if (result.Url != null)
                 {
-                    m_snappyShot = snappyShot;
-                    m_snappyShotIsReady = true;
+                    WebClient wc = new WebClient();
+                    // Image.FromStream may read from the stream for as long as the image lives, so
+                    // the MemoryStream is left open.
+                    result.SnappyShot = (Bitmap)Image.FromStream(new MemoryStream(wc.DownloadData(result.Url)));
                 }
             }
             catch
             {
-                // Any failure, including no element, disposes and clears the snapshot, so Draw
-                // falls back to the gray placeholder.
-                m_isLoadingSnappyShot = false;
-                lock (m_snappyShotLock)
+                // Any failure gives no snapshot; RunWorkerCompleted then clears the current one so
+                // Draw falls back to the gray placeholder.
+                result.SnappyShot = null;
+            }
+
+            e.Result = result;
+        }
+
+        //  After the SnappyShot has been retrieved async 
+        void bgWorkerGetSnappyShot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork catches its own failures, so e.Result is normally set; reading it after an
+            // error would throw.
+            SnappyShotResult result = e.Error == null ? e.Result as SnappyShotResult : null;
+            Bitmap snappyShot = result != null ? result.SnappyShot : null;
+
+            // The object may have been destroyed while the worker ran: the download is released
+            // and a queued request is forgotten.
+            if (m_objectwrp == null)
+            {
+                if (snappyShot != null)
+                    snappyShot.Dispose();
+                m_regeneratePending = false;
+                return;
+            }
+
+            // The result is stale when ReGenerate was called meanwhile, or when the element or the
+            // size changed since the fetch started and so gives another URL. It is dropped and the
+            // latest state is fetched; the loading flag stays set across both fetches.
+            if (m_regeneratePending || (result != null && result.Url != TryGetInstanceSnappyShotUrl()))
+            {
+                if (snappyShot != null)
+                    snappyShot.Dispose();
+                StartSnappyShotFetch();
+                return;
+            }
+
+            // Draw paints the snapshot on the UI thread: swap it only between two paintings. The
+            // replaced snapshot is released, as nothing paints it any more. A failed fetch leaves
+            // no snapshot, so Draw falls back to the gray placeholder.
+            lock (m_snappyShotLock)
+            {
+                if (m_snappyShot != null)
                 {
-                    if (m_snappyShot != null)
-                    {
-                        m_snappyShot.Dispose();
-                    }
-                    m_snappyShot = null;
-                    m_snappyShotIsReady = false;
+                    m_snappyShot.Dispose();
                 }
-            }
+                m_snappyShot = snappyShot;
+                m_snappyShotIsReady = snappyShot != null;
+            }
+
+            // Cleared before the host is told, so it sees the anchors enabled again.
+            m_isLoadingSnappyShot = false;
 
             // reflect for the new size
             try
@@ -704,19 +779,8 @@
             {
             }
 
-        }
-
-        //  After the SnappyShot has been retrieved async 
-        void bgWorkerGetSnappyShot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The object may have been destroyed while the worker ran.
-            if (m_objectwrp == null)
-                return;
-
             try
             {
-                // Cleared before ReflectSizeChange so the host sees the anchors enabled again.
-                m_isLoadingSnappyShot = false;
                 m_kernel.ReflectSizeChange(m_objectwrp.objectname);
             }
             catch
@@ -743,11 +807,28 @@
         /// <returns>URL</returns>
         private string getInstanceSnappyShotUrl()
         {
-            // DoWork relies on this throw to take its failure path.
+            // TryGetInstanceSnappyShotUrl turns this throw into a null URL, which DoWork skips.
             if (this.CurrentCloudElement is null) throw new System.Exception("CurrentCloudElement is null");
 
             // The object's current size goes in as, for example, width=250px&height=200px.
             return string.Format("{0}?width={1}px&height={2}px&quality=0", this.CurrentCloudElement.route.image, m_objectwrp.w.ToString(), m_objectwrp.h.ToString());
+        }
+
+        /// <summary>
+        /// Same URL as getInstanceSnappyShotUrl, or null when there is no element or no route to
+        /// build one from. Two nulls compare equal, so an object without an element is not
+        /// fetched again and again.
+        /// </summary>
+        private string TryGetInstanceSnappyShotUrl()
+        {
+            try
+            {
+                return getInstanceSnappyShotUrl();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
